When the collection synthesis list is scrolled a long way at once, its rows lag behind the scroll position. Each drag event or coasting frame brings only one row into place. If the movement then stops, because the player releases after holding still or taps to halt a flick, nothing finishes the job, and the list can rest on an empty area until it is dragged again. The rows should match the scroll position after every scroll update, including the one on which coasting ends, however far the list has moved. Ordinary slow scrolling should behave as it does now.

The list recycles a fixed pool of slots. `UpdateContents` takes the threshold for the list index at the middle slot, compares it with the content's anchored y, and moves a slot from one end of the stack to the other when the offset is more than one slot height away. It does this at most once per call: one branch handles scrolling back, the other handles scrolling on, and each steps `CurrentCenterIndex` by one. A distance of several slots is therefore paid off one slot per drag event or frame.

That is tolerable only while more calls keep coming, and they don't always come. In `Update`, once the truncated speed is 0.01 or less in magnitude, `HasVelocity` is cleared and the `else` means `UpdateContents` isn't called on that frame. After that nothing runs until the next drag. A long drag that is held and then released arrives there with almost no velocity. So does a press that halts a fast flick, because Unity's `ScrollRect` zeroes its velocity on the press. Whatever backlog remains at that moment stays.

Take five slots, each 100 high, with plenty of ids, the middle slot on index 2 with threshold 150, and thresholds 100 apart. The stack covers offsets 0 to 500. If the offset jumps to 900 in one event, the present code sees that 250 is below 900, moves one slot and leaves the middle on index 3, so the stack covers 100 to 600. If the movement stops there, the viewport at 900 shows nothing. With the new behaviour the same call keeps going while threshold plus height is below 900. It makes seven moves, ends with the middle on index 9 and the stack covering 700 to 1200, and stops because 950 is not below 900.

Two things have to change together. A call must repeat the move until the offset no longer asks for one, and `Update` must make one last call on the frame where it clears `HasVelocity`. The loop alone still misses a distance covered just before the stop. The last call alone closes only one slot of the gap. I run the call after the speed check regardless of its result, so the stopping frame is treated like any other.

The obvious loop would repeat the whole comparison until neither branch fires, but I don't trust it to end. The two limits depend on the height of whichever slot is in the middle. If a slot 400 high is followed by one 100 high, moving on needs an offset more than 200 past the top of the first, while moving back from the second needs less than 250 past that same top. An offset of 225 satisfies both in turn, and a naive loop would swap the same slot for ever. Today this costs at most one needless swap per call, but inside a loop it would hang the game.

So the move becomes its own method, `MoveEndSlot`, which takes a direction and returns the direction it moved, or 0 when it did nothing. The first call passes 0 and lets the offset choose. Every later call passes back the result, which shuts off the opposite branch. Each move consumes an id from the queue on that side, and both branches already require that queue to be non-empty, so the number of passes is bounded by the ids left there.

I considered jumping straight to the target index and refilling the pool in one step. That avoids filling slots that are immediately reused, but it needs separate bookkeeping for both queues and for slot positions, duplicating what the move already does correctly. The price of looping is that a very long jump fills some slots more than once in a single call. For a drag or a flick that distance is limited, so I accept it.

One assumption needs checking. In a jump longer than the pool, a slot filled earlier in the call can be moved again before the call returns, and its id is read back at that point. This works if filling a slot updates its model immediately, which is probably so, but it should be confirmed in the slot class.

Slow scrolling keeps its results. When the offset is within one slot height of the threshold, the first pass returns 0 and nothing moves. When it is just past, one slot moves and the second pass returns 0. The -1 centre index still falls through to returning 0, so a list that fits in the pool stays still. The detail panel hands over its list and toggles visibility but never drives slot movement itself, so it needs no change.

A test should cover the jump to 900 ending on index 9 after one call, a return to 0 from there ending on index 2 with the upper queue empty, and a stop frame with zero velocity that still settles the slots. The 400 and 100 height pair at offset 225 deserves a case too, purely to show the call returns. The header comment and the remark about one slot per call must also be brought up to date.

@@ -4,8 +4,9 @@
  * out a scroll threshold for each list index and the total content height, fills the pool from the
  * front of the list, and keeps the ids that did not fit in NextContentsList. While dragging, and
  * afterwards until the inertia dies out in Update, UpdateContents compares the content offset with
- * the threshold of the list index at the middle slot. It then moves at most one slot per call from
- * one end of the stack to the other, passing ids between PrevContentsList and NextContentsList.
+ * the threshold of the list index at the middle slot. It then moves slots from one end of the stack
+ * to the other until the middle slot matches the offset or the ids on that side run out, passing
+ * ids between PrevContentsList and NextContentsList.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -75,10 +76,10 @@
             {
                 HasVelocity = false;
             }
-            else
-            {
-                UpdateContents();
-            }
+
+            // Also runs on the frame that ends the inertia; no later call would move the slots that
+            // are still behind the offset.
+            UpdateContents();
         }
     }
 
@@ -249,7 +250,33 @@
     }
 
 
+    /// <summary>
+    /// Moves as many slots as the current content offset asks for, so a long jump is settled within
+    /// one call.
+    /// </summary>
     void UpdateContents(bool search = false)
+    {
+        var direction = 0;
+
+        // The first move picks the direction and the later ones keep it. With slots of very
+        // different heights one offset can satisfy both directions in turn, which would never end;
+        // in a single direction every move uses up one id of PrevContentsList or NextContentsList.
+        do
+        {
+            direction = MoveEndSlot(direction);
+        }
+        while (direction != 0);
+    }
+
+
+    /// <summary>
+    /// Moves one slot from one end of the stack to the other if the content offset asks for it.
+    /// </summary>
+    /// <param name="direction">
+    /// -1 allows only bottom to top, 1 allows only top to bottom, 0 allows both.
+    /// </param>
+    /// <returns>The direction of the move, or 0 when no slot was moved.</returns>
+    int MoveEndSlot(int direction)
     {
         // -1 means every id already has a slot, so nothing is moved.
         if (!CurrentCenterIndex.Equals(-1))
@@ -263,7 +290,7 @@
 
             // The offset has gone back more than one slot height under the threshold, so the
             // bottom slot moves above the top slot and takes the last id from PrevContentsList.
-            if (contentPosY < posYDetect - contentSizeY && 0 < PrevContentsList.Count)
+            if (direction <= 0 && contentPosY < posYDetect - contentSizeY && 0 < PrevContentsList.Count)
             {
                 // Bottom slot of the ring around the center slot: with 5 slots and center slot 4,
                 // first is 2 and last is 4+2-5=1, so the order is 2,3,4,0,1. An even pool has one
@@ -305,11 +332,12 @@
                 pos.y = Contents[firstIndex].Position.y + (Contents[firstIndex].Size.y + Contents[lastIndex].Size.y) * 0.5f;
                 Contents[lastIndex].Position = pos;
 
-                // Only one slot moves per call; a fast scroll catches up over later drag events or
-                // frames.
+                // Only one slot moves here; UpdateContents repeats the call for a fast scroll.
                 CurrentCenterIndex -= 1;
-            }
-            else if (posYDetect + contentSizeY < contentPosY && 0 < NextContentsList.Count)
+
+                return -1;
+            }
+            else if (0 <= direction && posYDetect + contentSizeY < contentPosY && 0 < NextContentsList.Count)
             {
                 // The offset has passed the threshold by more than one slot height, so the top
                 // slot moves under the bottom slot and takes the next queued id.
@@ -350,7 +378,11 @@
                 Contents[firstIndex].Position = pos;
 
                 CurrentCenterIndex += 1;
-            }
-        }
+
+                return 1;
+            }
+        }
+
+        return 0;
     }
 }
